The coin helpers repeat the same magnitude boundaries as bare literals in several places. GetCoinStr and SetTraditionalCoin each hard-code when to switch to 万 and 亿, and the label styling is a twelve-branch if chain where every tier repeats the same markup and outline code. Retuning a tier or a unit means editing several scattered numbers and hoping they stay consistent. The units and the color tiers should each be defined once, in a form that is easy to read and change. Every amount must still format and style exactly as it does today.

Three helpers decide things from the size of a coin amount. GetCoinStr switches to 亿 when `coin > 99999999` and to 万 when `coin > 999999`, dividing by 100000000 and 10000, with both integer and float forms. SetTraditionalCoin uses the same two thresholds but divides by 1000000 then 100f for 亿, and by 10000 for 万. SetCoinEffectStype is a long if/else chain with boundaries at 999999999, 99999999, 9999999, 999999 and 99999, mirrored on the negative side. Each branch repeats either the `[{0}]{1}[-]` markup or a plain content assignment, followed by an effect color or by switching the effect style to None.

None of this is wrong. The problem is that one concept, a 万 and a 亿 counted in coins, is written out a dozen times in different spellings: 99999999, 100000000, 100000000f, 1000000 / 100f. The styling rule, a tier that has a text color or not and an outline color or not, is spelled out twelve times by hand. The negative side also uses `<` against numbers like -999999999, while the positive side uses `>` against 999999999. Checking that the two sides mirror each other means reading every comparison twice. Changing one color means finding the right branch among many that look almost the same.

My plan has two parts, and both serve the single aim of defining the scale once. First, two private constants, WAN = 10000 and YI = 100000000, and every threshold and divisor in GetCoinStr and SetTraditionalCoin is written in terms of them. Second, the SetCoinEffectStype chain becomes an ordered table of tiers that a short lookup walks. Each tier carries a bound, an optional NGUI hex text color, an outline flag and an effect color.

I want the thresholds as inclusive bounds in whole units, not as "one below" literals. For longs, `coin > 99999999` is the same as `coin >= YI`, and `coin > 999999` is the same as `coin >= 100 * WAN`. The divisions keep their types. `coin / YI` is still long division, so the isRoundDown truncation stays, and the existing 123456789 -> 1 -> "1.00亿" comment still holds. `coin / (float)YI` is float division by a value that float holds exactly, the same as the old 100000000f literal. In SetTraditionalCoin, `coin / (YI / 100) / 100f` is the old `coin / 1000000 / 100f`, because YI / 100 folds to 1000000 at compile time. The 199999999 -> 199 -> "1.99亿" truncation is kept, and I reword its comment to name the divisor by its new form.

For the tier table I considered two shapes. One is a pair of tables, one per sign, each keyed by magnitude. The other is a single ordered list with signed bounds. A single list in check order is closer to the present chain, where tiers run from the highest positive down to the smallest negative and the first match wins. It also needs no separate sign test. So each tier has a signed Bound and matches when the coin lies at or beyond it, away from zero: `coin >= Bound` for a nonnegative bound and `coin <= Bound` for a negative one. The positive bounds are 10 * YI, YI, 1000 * WAN, 100 * WAN, 10 * WAN and 0. The negative bounds are -10 * YI, -YI, -1000 * WAN, -100 * WAN, -10 * WAN and -1.

These bounds map exactly onto the old comparisons. `coin > 999999999` is `coin >= 1000000000`, and `coin < -999999999` is `coin <= -1000000000`. The same holds at each lower step down to `coin >= 0` and `coin < 0`, which become the 0 and -1 tiers.

A negative coin can never match a nonnegative bound, because that would need coin >= Bound >= 0. So placing all the positive tiers first changes nothing for negatives, just as the `coin >= 0` branch used to catch every nonnegative before the negative branches were reached. Every long still lands somewhere: nonnegatives at latest on the 0 tier, negatives at latest on the -1 tier. The lookup needs a return after its loop to compile. I return the last tier there and mark it unreachable, rather than throwing, because throwing would add a failure path that does not exist today.

One detail of the present chain has to survive exactly. The method resets `color` to white and `effectStyle` to Outline, but it never resets `effectColor`. The tiers that switch to Effect.None leave the previous effect color on the label untouched. So the new code assigns EffectColor only when the tier has an outline, and otherwise sets the effect style to None and leaves the effect color alone. The no-outline entries in the table carry Color.clear only as a placeholder, and that value is never written. The text assignment still comes before the effect assignment, as in every old branch.

The text color rule becomes one expression. A null TextColor means plain content, and a non-null one wraps content in `[{0}]{1}[-]`. The yellow tiers use ColorDefine.STR_YELLOW and the 10 * WAN tier uses ColorDefine.STR_GREEN. The two negative no-outline tiers keep their literal hex strings "ADD8E6" and "B5B5B5". The outline colors keep ColorDefine.MAGENTA, RED and BLACK and the same ColorFromRGB values, and the 紫色 note stays on its entry.

Building the table in a static initializer means the ColorDefine values and ColorFromRGB results are read once, when the type is first used, instead of on every call. That is only safe if those members are effectively constant. A define class like this is probably built that way, but it still has to be checked that nothing reassigns MAGENTA, RED or BLACK at run time. The initializer also runs ColorDefine's own static setup first, which is harmless.

Two worked examples. With coin = 1000000000, the old chain takes `coin > 999999999` and gives yellow markup with a MAGENTA outline. The new lookup matches the first tier, whose bound is 10 * YI = 1000000000, and gives the same. With coin = -100000, the old chain fails `< -999999`, then takes `< -99999`, giving "[ADD8E6]…[-]" with effect None. The new lookup skips every nonnegative bound and fails -100 * WAN, since -100000 is not <= -1000000. It then matches -10 * WAN = -100000 with the same text and no outline. For formatting, GetCoinStr(1234567, 2) gives "123.46万" before and after, because 1234567 >= 100 * WAN and 1234567 / 10000f is unchanged. GetCoinStr(999999, 2) still falls through to "999999".

Callers see no difference. GetCoinStr, SetTraditionalCoin, SetCoinEffectStype and SetCoin keep their signatures, defaults and outputs. Tests already expect "1,234,567", "1.23亿", "123.46万", "123.00万", "999999" and "-123.46万", and those all follow from the unchanged arithmetic. SetCoin, SetTraditionalCoin and TweenCoinLabel keep calling SetCoinEffectStype the same way. The new constants, tier type, table and lookup are all private, so nothing outside can come to depend on them. The file header gets one reworded line saying the styling goes through a single tier table and the units are defined once.

Tests should pin the boundaries, since that is where a tier table can go wrong quietly. Each pair should land in its own tier: 999999999 and 1000000000, 99999 and 100000, 0 and -1, -99999 and -100000, -999999999 and -1000000000. long.MaxValue and long.MinValue should also be styled without error. GetCoinStr has its own long.MinValue problem in Math.Abs, which is a separate matter. Another useful test sets a distinctive effectColor on a label, styles a small positive amount with it, and checks that the effect color is unchanged. That guards the no-reset behaviour.

@@ -1,6 +1,7 @@
 /*
  * Turns coin amounts into display text and styles NGUI labels by amount. GetCoinStr picks a number
- * format, and SetCoinEffectStype picks the text color and outline from the raw amount. SetCoin and
+ * format, and SetCoinEffectStype picks the text color and outline from the raw amount through a
+ * single ordered tier table; the 万 and 亿 units behind both are defined once. SetCoin and
  * TweenCoinLabel chain these two calls, while SetTraditionalCoin builds its own truncated text
  * first. The tween helpers move a label by an offset, then either hide and reset it for reuse or
  * destroy a label created on the fly.
@@ -16,6 +17,11 @@
         traditional,        //传统
     }
 
+    // One 万 and one 亿 in coins. The traditional format and the styling tiers are all measured
+    // in these units.
+    private const long WAN = 10000;
+    private const long YI = 100000000;
+
     public static string GetCoinStr(long coin, int type = 0, string format = "F2",bool isRoundDown = false)
     {
         // The sign is split off and only the magnitude is formatted, so the thresholds below hold
@@ -32,30 +38,30 @@
                 str = coin.ToString("N0");
                 break;
             case CoinType.traditional:
-                if (coin > 99999999)
+                if (coin >= YI)
                 {
                     if (isRoundDown)
                     {
                         // Integer division drops the fraction before formatting: 123456789 -> 1 ->
                         // "1.00亿" with F2, where the float branch gives "1.23亿".
-                        str = (coin / 100000000).ToString(format) + "亿";
+                        str = (coin / YI).ToString(format) + "亿";
                     }
                     else
                     {
-                        str = (coin / 100000000f).ToString(format) + "亿";
+                        str = (coin / (float)YI).ToString(format) + "亿";
                     }
                 }
-                else if (coin > 999999)
+                else if (coin >= 100 * WAN)
                 {
                     if (isRoundDown)
                     {
                         // The same truncation applies for 万: 1234567 -> 123 -> "123.00万", while
                         // the float branch gives "123.46万".
-                        str = (coin / 10000).ToString(format) + "万";
+                        str = (coin / WAN).ToString(format) + "万";
                     }
                     else
                     {
-                        str = (coin / 10000f).ToString(format) + "万";  
+                        str = (coin / (float)WAN).ToString(format) + "万";
                     }
                 }
                 else
@@ -76,15 +82,15 @@
         string tempStr;
         // Unlike GetCoinStr this truncates instead of rounding and has no sign handling, so a
         // negative coin always shows plain digits.
-        if (coin > 99999999)
-        {
-            // Dividing by 1000000 as a long first keeps whole hundredths of 亿: 199999999 -> 199 ->
+        if (coin >= YI)
+        {
+            // Dividing by YI / 100 as a long first keeps whole hundredths of 亿: 199999999 -> 199 ->
             // 1.99 -> "1.99亿", not "2.00亿".
-            tempStr = (coin / 1000000 / 100f).ToString("F2") + "亿";
-        }
-        else if (coin > 999999)
-        {
-            tempStr = (coin / 10000).ToString("F0") + "万";
+            tempStr = (coin / (YI / 100) / 100f).ToString("F2") + "亿";
+        }
+        else if (coin >= 100 * WAN)
+        {
+            tempStr = (coin / WAN).ToString("F0") + "万";
         }
         else
         {
@@ -99,70 +105,19 @@
         // tier.
         txtLabel.color = Color.white;
         txtLabel.effectStyle = UILabel.Effect.Outline;
-        // Tiers are checked from highest down and the first match wins. Every long reaches exactly
-        // one branch: nonnegatives end at coin >= 0 and negatives at coin < 0. The tier is chosen
-        // by the raw coin, not by content.
-        if (coin > 999999999)
-        {
-            // [RRGGBB]...[-] is NGUI inline color markup, so the text color comes from the tag
-            // while label.color stays white.
-            txtLabel.text = string.Format("[{0}]{1}[-]", ColorDefine.STR_YELLOW, content);
-            txtLabel.effectColor = ColorDefine.MAGENTA;
-        }
-        else if (coin > 99999999)
-        {
-            txtLabel.text = string.Format("[{0}]{1}[-]", ColorDefine.STR_YELLOW, content);
-            txtLabel.effectColor = ColorDefine.RED;
-        }
-        else if (coin > 9999999)
-        {
-            txtLabel.text = string.Format("[{0}]{1}[-]", ColorDefine.STR_YELLOW, content);
-            txtLabel.effectColor = ColorDefine.ColorFromRGB(0xe27000);
-        }
-        else if (coin > 999999)
-        {
-            txtLabel.text = content;    
-            txtLabel.effectColor = ColorDefine.MAGENTA;
-        }
-        else if (coin > 99999)
-        {
-            txtLabel.text = string.Format("[{0}]{1}[-]", ColorDefine.STR_GREEN, content);
-            txtLabel.effectStyle = UILabel.Effect.None;
-        }
-        else if (coin >= 0)
-        {
-            txtLabel.text = content;
-            txtLabel.effectStyle = UILabel.Effect.None;
-        }
-        else if (coin < -999999999)
-        {
-            txtLabel.text = content;
-            txtLabel.effectColor = ColorDefine.BLACK;
-        }
-        else if (coin < -99999999)
-        {
-            txtLabel.text = content;
-            txtLabel.effectColor = ColorDefine.ColorFromRGB(0x436eee);
-        }
-        else if (coin < -9999999)
-        {
-            txtLabel.text = content;
-            txtLabel.effectColor = ColorDefine.ColorFromRGB(0x9370db);//紫色
-        }
-        else if (coin < -999999)
-        {
-            txtLabel.text = content;
-            
-            txtLabel.effectColor = ColorDefine.ColorFromRGB(0x8e8e38);
-        }
-        else if (coin < -99999)
-        {
-            txtLabel.text = string.Format("[{0}]{1}[-]", "ADD8E6", content);
-            txtLabel.effectStyle = UILabel.Effect.None;
-        }
-        else if (coin < 0)
-        {
-            txtLabel.text = string.Format("[{0}]{1}[-]", "B5B5B5", content);
+        // The tier is chosen by the raw coin, not by content.
+        var tier = FindCoinTier(coin);
+        // [RRGGBB]...[-] is NGUI inline color markup, so the text color comes from the tag
+        // while label.color stays white.
+        txtLabel.text = tier.TextColor == null
+            ? content
+            : string.Format("[{0}]{1}[-]", tier.TextColor, content);
+        if (tier.Outline)
+        {
+            txtLabel.effectColor = tier.EffectColor;
+        }
+        else
+        {
             txtLabel.effectStyle = UILabel.Effect.None;
         }
     }
@@ -215,4 +170,62 @@
             NGUITools.DestroyImmediate(addObj);
         });
     }
+
+    // One styling tier. A coin falls in the tier when it lies at or beyond Bound, counted away
+    // from zero: coin >= Bound for a nonnegative Bound, coin <= Bound for a negative one.
+    private struct CoinTier
+    {
+        public readonly long Bound;
+        // NGUI hex color for the [RRGGBB]...[-] markup, or null to leave the text uncolored.
+        public readonly string TextColor;
+        // With an outline EffectColor is applied; without one the effect style is None and the
+        // label's effect color is left untouched.
+        public readonly bool Outline;
+        public readonly Color EffectColor;
+
+        public CoinTier(long bound, string textColor, bool outline, Color effectColor)
+        {
+            Bound = bound;
+            TextColor = textColor;
+            Outline = outline;
+            EffectColor = effectColor;
+        }
+
+        public bool Matches(long coin)
+        {
+            return Bound >= 0 ? coin >= Bound : coin <= Bound;
+        }
+    }
+
+    // Tiers are checked from the top down and the first match wins. Nonnegative coins end at the
+    // tier bounded by 0 at the latest and negative coins at the one bounded by -1, so every long
+    // finds a tier.
+    private static readonly CoinTier[] CoinTiers =
+    {
+        new CoinTier(10 * YI, ColorDefine.STR_YELLOW, true, ColorDefine.MAGENTA),
+        new CoinTier(YI, ColorDefine.STR_YELLOW, true, ColorDefine.RED),
+        new CoinTier(1000 * WAN, ColorDefine.STR_YELLOW, true, ColorDefine.ColorFromRGB(0xe27000)),
+        new CoinTier(100 * WAN, null, true, ColorDefine.MAGENTA),
+        new CoinTier(10 * WAN, ColorDefine.STR_GREEN, false, Color.clear),
+        new CoinTier(0, null, false, Color.clear),
+        new CoinTier(-10 * YI, null, true, ColorDefine.BLACK),
+        new CoinTier(-YI, null, true, ColorDefine.ColorFromRGB(0x436eee)),
+        new CoinTier(-1000 * WAN, null, true, ColorDefine.ColorFromRGB(0x9370db)),//紫色
+        new CoinTier(-100 * WAN, null, true, ColorDefine.ColorFromRGB(0x8e8e38)),
+        new CoinTier(-10 * WAN, "ADD8E6", false, Color.clear),
+        new CoinTier(-1, "B5B5B5", false, Color.clear),
+    };
+
+    private static CoinTier FindCoinTier(long coin)
+    {
+        for (int i = 0; i < CoinTiers.Length; i++)
+        {
+            if (CoinTiers[i].Matches(coin))
+            {
+                return CoinTiers[i];
+            }
+        }
+        // Unreachable: the 0 and -1 tiers together cover every long.
+        return CoinTiers[CoinTiers.Length - 1];
+    }
 }
